Changing a block into a character block, for example swapping the block you look at for the held one, does not behave like placing it. Placing spawns the creature. Changing instead writes the character block's id into the voxel as if it were an ordinary block, and no creature appears. Changing to a character block should replace the old block with the creature, just as placing does.

Two of the static calls put a new block into the world: PlaceBlock and ChangeBlock. PlaceBlock looks up the block's GameObject and checks for a VoxelCharacterEvents component. If it finds one, it calls SpawnCharacter at the voxel's position and returns without touching the voxel. ChangeBlock has no such check. It tells the old block OnBlockChange(false) and then calls voxelInfo.SetVoxel(data, dir, true) for any data. It then calls OnBlockChange(true) on the new block's VoxelEvents. The held block reaches ChangeBlock through the default block events via Inventory.HeldBlock, so a player can hold a character block and use it to change an existing one. Say the held block's id is C and its prefab carries VoxelCharacterEvents, and the target cell holds some block B. Today the cell ends up storing C as a plain voxel, and no creature spawns. With the fix, B still hears OnBlockChange(false), then the cell is cleared to 0 and the creature for C spawns at that position.

The character branch should live in one place, so PlaceBlock and ChangeBlock cannot drift apart again. I'll pull it into a small private helper that takes the block GameObject, the VoxelInfo, the data, and a flag saying whether to clear the voxel first. It returns whether it spawned a creature. PlaceBlock passes false and returns on true, so its behaviour stays exactly as it is now. ChangeBlock passes true. I considered copying the three-line branch into ChangeBlock, but a second copy is how the gap opened in the first place.

Clearing is what makes a change different from a place. PlaceBlock targets the adjacent, normally empty cell, so it never needs to clear anything. ChangeBlock targets an occupied cell. If I only spawned the creature, the old block would stay there with the creature on top of it. So the helper calls SetVoxel(0, 0, true) before SpawnCharacter, and the creature appears in an empty cell, the same way it does after a place. The old block's OnBlockChange(false) still runs first, unchanged, because that block really is going away. No OnBlockChange(true) follows, since no voxel of the new type exists to hear it. The doc comment on ChangeBlock needs to say this, or it would promise a call that no longer happens.

The new path also needs the new block's GameObject, so ChangeBlock keeps it in a local. It uses that local for the VoxelEvents lookup too, instead of calling Engine.GetVoxelGameObject(data) a second time. The ordinary path is otherwise untouched: the same SetVoxel arguments and the same event order. VoxelToggleEvents passes a toggle target that is presumably an ordinary block, so it should see no difference. DestroyBlock is not involved.

A test should change an occupied cell to a character block. It should check that the cell reads 0 afterwards, that the creature spawned at the position from VoxelIndexToPosition, and that the old block heard OnBlockChange(false). A second case should change to an ordinary block and confirm that the data and dir are stored and OnBlockChange(true) still fires. The existing PlaceBlock test should pass unchanged.

@@ -25,16 +25,34 @@
         public bool VPlant;
 
         /// <summary>
+        /// Spawns the creature of a character block where the voxel is, first clearing the voxel
+        /// when asked. Returns false, doing nothing, when the block is an ordinary voxel.
+        /// </summary>
+        private static bool TrySpawnCharacter(GameObject block, VoxelInfo voxelInfo, ushort data, bool clearVoxel)
+        {
+            VoxelCharacterEvents character = block.GetComponent<VoxelCharacterEvents>();
+            if (character == null)
+            {
+                return false;
+            }
+
+            if (clearVoxel)
+            {
+                voxelInfo.SetVoxel(0, 0, true);
+            }
+            character.SpawnCharacter(voxelInfo.chunk.VoxelIndexToPosition(voxelInfo.index), data, voxelInfo);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the block and calls its OnBlockPlace; a character block spawns its creature there
         /// instead of a voxel.
         /// </summary>
         public static void PlaceBlock(VoxelInfo voxelInfo, ushort data, ushort dir)
         {
             GameObject block = Engine.GetVoxelGameObject(data);
-            VoxelCharacterEvents character = block.GetComponent<VoxelCharacterEvents>();
-            if (character != null)
+            if (TrySpawnCharacter(block, voxelInfo, data, false))
             {
-                character.SpawnCharacter(voxelInfo.chunk.VoxelIndexToPosition(voxelInfo.index), data, voxelInfo);
                 return;
             }
 
@@ -48,7 +66,8 @@
 
         /// <summary>
         /// The old block hears OnBlockChange(false) before the swap, the new one
-        /// OnBlockChange(true) after it.
+        /// OnBlockChange(true) after it. Changing to a character block clears the voxel and
+        /// spawns the creature there, as PlaceBlock does, and no OnBlockChange(true) follows.
         /// </summary>
         public static void ChangeBlock(VoxelInfo voxelInfo, ushort data, ushort dir)
         {
@@ -58,8 +77,14 @@
                 oldEvents.OnBlockChange(voxelInfo, false);
             }
 
+            GameObject block = Engine.GetVoxelGameObject(data);
+            if (TrySpawnCharacter(block, voxelInfo, data, true))
+            {
+                return;
+            }
+
             voxelInfo.SetVoxel(data, dir, true);
-            VoxelEvents newEvents = Engine.GetVoxelGameObject(data).GetComponent<VoxelEvents>();
+            VoxelEvents newEvents = block.GetComponent<VoxelEvents>();
             if (newEvents != null)
             {
                 newEvents.OnBlockChange(voxelInfo, true);
